The steps that finish a clip are written out twice in the arousal animation controller: once for an explicit end and again for the play-end callback. A fix to one can silently miss the other. Keep a single definition of ending a clip, with behaviour unchanged.

CallBackPlayEnd switches on runType, hides the parent object of the running clip, stops the clip, starts the loop clip if the one that ended was EVEN or ODD, and finally re-enables AndroidEscapeKey_V3. Its own comment admits that these are the same steps as EndAnimation, reached through the end hook instead of a direct call. Nothing keeps the two sequences in step, so a change to how a clip hands over to LOOP has to be made in both places or the result depends on how the clip ended.

I let the callback call EndAnimation and keep its own `return true`. A new private helper called by both would also work, but EndAnimation already takes no arguments and works from runType, and the callback uses neither ssRoot nor obj, so an extra layer would add nothing. The callback's name and signature have to stay, because it is assigned to FunctionPlayEnd. The comment in PlayAnimation names both methods as turning escape handling back on; I make it name only EndAnimation, since that becomes the one place where this happens.

Order is what matters most. With runType at EVEN, the callback today hides and stops the even clip, then PlayAnimation(LOOP) disables the escape component and sets runType to LOOP, and the last line enables the component again. Through EndAnimation the outcome is the same: runType is LOOP, the component is enabled, and the callback returns true. With runType at LOOP, the loop clip is hidden and stopped, nothing new starts, and the component is enabled, before and after.

Callers start clips with PlayAnimation using EVEN or ODD, and that call is unaffected. A test should invoke the callback once for each of the three types and check the parent's active state, the resulting runType, the escape component's enabled flag and the true return value, then compare the first three with a direct EndAnimation call.

@@ -125,7 +125,7 @@
 	/* アニメーションを再生させる */
 	public void PlayAnimation(AnimationType type)
 	{
-		// Escape handling stays off while a clip plays; EndAnimation or CallBackPlayEnd turn it
+		// Escape handling stays off while a clip plays; EndAnimation turns it
 		// back on.
 		sceneManager.GetComponent<AndroidEscapeKey_V3> ().enabled = false;
 		//実行しているタイプを変更
@@ -236,28 +236,8 @@
 	/* アニメーション再生終了時に実行される */
 	public bool CallBackPlayEnd(Script_SpriteStudio_Root ssRoot, GameObject obj)
 	{
-		//実行するタイプを判別する
-		switch (runType) {
-		// Same steps as EndAnimation, but reached through the end hook that PlayAnimation
-		// registers on each clip.
-		case AnimationType.EVEN:
-			even_Animaton.transform.parent.gameObject.SetActive(false);
-			even_Animaton.AnimationStop ();
-			PlayAnimation (AnimationType.LOOP);
-			break;
-		case AnimationType.ODD:
-			odd_Animaton.transform.parent.gameObject.SetActive(false);
-			odd_Animaton.AnimationStop ();
-			PlayAnimation (AnimationType.LOOP);
-			break;
-		case AnimationType.LOOP:
-			loop_Animaton.transform.parent.gameObject.SetActive(false);
-			loop_Animaton.AnimationStop ();
-			break;
-		default:
-			break;
-		}
-		sceneManager.GetComponent<AndroidEscapeKey_V3> ().enabled = true;
+		// End hook that PlayAnimation registers on each clip.
+		EndAnimation ();
 		return true;
 	}
 }
